The starting alpha `a` set on the grid only affects the first photo that `SetItem` prepares. Every later photo fades from 1 instead, so items at the same distance get different transparency. Every item should fade from the configured value, and that value should survive the calls.

`a` is a public float with a default of 1, so it can be set per grid like the other public fields around it. The fade block uses that same field as its working variable: it subtracts distance/300 from `a`, writes the result into the colours, then assigns a literal 1 to get ready for the next item. That reset is only right when the configured value happens to be 1. Any other value is lost after the first call.

Take `a` at 0.8 and two items, each 30 units from the camera. Today the first gets 0.8 - 0.1 = 0.7 and the second gets 1 - 0.1 = 0.9, which is a visible mismatch at equal distance. With the result held in a local, both get 0.7 and `a` still reads 0.8 afterwards. With `a` at its default of 1, both items get 0.9 before and after, so grids that never touched the value look the same.

I could save `a` at the top and put it back at the end, but that keeps the shared state. If one of the `PhotoFrame` lookups throws halfway through, the reset is skipped and the next item starts from an already reduced value. A local called `alpha` has no such window and makes the reset unnecessary. All four colour writes and the 0.1 comparison have to use the local, otherwise the photo and its frame would disagree. The comments that describe the fade as starting from 1 need to match too.

`DsposeData` calls `SetItem` on the component of the item's `rootObj`, which is probably shared by many items, and that call needs no change. Grids saved with another `a` will change look from the second item on, which is the point; whether any other script relies on `a` being 1 after a call still has to be checked. Distances that push the result below zero behave as they do now. A test should prepare two items at equal distance with `a` at 0.8, then expect equal alphas on the photo and both frame materials, and `a` unchanged.

@@ -2,7 +2,7 @@
  * Prepares a placed photo item in three steps. It applies the frame texture, hands a camera-facing
  * yaw to the item's ItemRotation, then fades the item by its distance from the camera. The yaw
  * comes from a LookAt whose rotation is read and then undone, so the object is not turned here.
- * Alpha is 1 minus distance/300, written to ItemStory.cg's main material and to both PhotoFrame
+ * Alpha is field a minus distance/300, written to ItemStory.cg's main material and to both PhotoFrame
  * materials.
  */
 using UnityEngine;
@@ -33,7 +33,7 @@
     int _LieGeshu;
     //对象计数
     int jishu;
-    //a值
+    //初始a值，每个相片都从该值开始按距离递减
     public float a = 1;
     //bool值
     bool IScoordinateX = true;
@@ -83,29 +83,28 @@
         #endregion
 
         #region 透明度的赋值操作
-        // A larger divisor than the B grid gives a gentler fade: at 150 units alpha is 0.5, at 30
-        // units it is 0.9.
+        // A larger divisor than the B grid gives a gentler fade: with a at 1, alpha is 0.5 at 150
+        // units and 0.9 at 30 units.
         float j = Vector3.Distance(obj.GetComponent<ItemStory>().transform.position, SkySceneManager.Instance.Camera.transform.position) / 300;
 
-        a = a - j;
+        // a is the start value for every item, so the faded result is kept apart from it.
+        float alpha = a - j;
 
         Color c = obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color;
 
-        obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, a);
+        obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, alpha);
         c = obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[0].color;
-        obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[0].color = new Color(c.r, c.g, c.b, a);
+        obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[0].color = new Color(c.r, c.g, c.b, alpha);
         c = obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[1].color;
-        obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[1].color = new Color(c.r, c.g, c.b, a);
+        obj.GetComponent<ItemStory>().cg.transform.FindChild("PhotoFrame").GetComponent<MeshRenderer>().materials[1].color = new Color(c.r, c.g, c.b, alpha);
         
-        if (a < 0.1)
+        if (alpha < 0.1)
         {
 
             c = obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color;
 
-            obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, a);
+            obj.GetComponent<ItemStory>().cg.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, alpha);
         }
-        // a carries over between calls, so it is set back to 1 for the next item.
-        a = 1;
         #endregion
     }
 }
